Changing the text or its format while the label is scrolling keeps the old scroll offset and keeps it moving, even when the new text now fits the element. A running animation should start again from the beginning for the new content, and stop if that content fits.

Today the Text setter only hands the value to base.Text, and the TextFormat setter only passes it on to the animated element. Neither looks at whether an animation is running. StartAnimation documents that it starts only when the text is longer than the element, so the decision to scroll is made once, against whatever text was present then. The element probably keeps its current offset and timer when the text is swapped underneath it. Take a ticker scrolling a long headline that is then set to "OK": it keeps sliding "OK" away from the left edge, although StartAnimation would have refused to animate it. In the other direction, a new, longer text starts mid-way at the old offset instead of at its beginning.

The control already has the three operations needed to re-evaluate: StopAnimation, ResetTextPosition and StartAnimation. When an animation was running and the displayed content really changes, I want to stop it, reset the position and try to start again. With "OK", StartAnimation then returns false and the text stays at its initial position. With a longer headline, scrolling starts from the start. I put this in one private helper so the Text and TextFormat setters behave the same way. Callers should not have to remember to restart by hand, because the example's toggle decides between StopAnimation and StartAnimation from StopAnimation's return value and would otherwise see stale motion.

The restart happens only if AnimationStarted was true before the assignment and the new value differs from the current one. Setting the same text again, which designers and data binding do often, therefore does not make the ticker jump back to the start. A stopped label stays stopped, and its position is not touched. This also covers the constructor and designer initialisation, where nothing is animating yet. The comment on Text says the override exists only for designer visibility, and that is no longer true, so it needs updating. Tests should check that a fitting new text leaves AnimationStarted false, that a longer one leaves it true, and that reassigning the identical text or format leaves a running animation alone.

@@ -28,16 +28,30 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true)]
         public override string Text
         {
-            // Overridden only to make Text browsable and serialized by the designer; the value
-            // itself is held by the base.
+            // Made browsable and serialized by the designer; the value itself is held by the base.
+            // A running animation is restarted so the new text is measured and scrolled afresh.
             get
             {
                 return base.Text;
             }
             set
             {
+                bool restart = m_animationText.AnimationStarted && base.Text != value;
                 base.Text = value;
+                if (restart)
+                    RestartAnimation();
             }
+        }
+
+        /// <summary>
+        /// Restarts a running animation from the initial text position after the displayed text changed.
+        /// </summary>
+        private void RestartAnimation()
+        {
+            // StartAnimation returns false when the new text fits, leaving it still at its start.
+            m_animationText.StopAnimation();
+            m_animationText.ResetTextPosition();
+            m_animationText.StartAnimation();
         }
 
         /// <summary>
@@ -51,7 +65,13 @@
         {
             // The default is "{0}", meaning the text is shown unchanged unless a format is set.
             get { return m_animationText.TextFormat; }
-            set { m_animationText.TextFormat = value; }
+            set
+            {
+                bool restart = m_animationText.AnimationStarted && m_animationText.TextFormat != value;
+                m_animationText.TextFormat = value;
+                if (restart)
+                    RestartAnimation();
+            }
         }
 
         /// <summary>
